When the user switches to another period, the journal screen can keep parts of the previous one. A period without details can still have its balance check run on the previous period's totals, so a correct period is refused or an unbalanced one is let through. A period without entries leaves the old header, rows and totals on screen behind the entry picker. Every switch must start from a clean screen with the saved indicator off. Saving must always judge the entries of the loaded period, and refuse them when unbalanced, even if no rows are shown.

The trouble starts with what a period switch leaves behind. At the top of InitialiseerJournalisering only pnlJournalisering is emptied, and right after that comes the test on a detail count of 0. The field uctrlJournaliseringsTotalen is not reset there, so after the footer leaves the panel the field still refers to it. It then holds the totals of a period that is no longer loaded, and nothing on the screen gives that away.

That matters because ControleerJournalisering reads its two amounts from exactly that field. It has one escape, the null test, which only helps as long as no footer has ever been made. Once one period with rows has been shown, the field is not null any more, and the check trusts whatever the last footer contained. So the guard before saving depends on the history of the screen and not on the data that is about to be written.

A concrete case: period A is on screen with debit 100.00 and credit 99.99, and the user switches to period B, which has entries of 50.00 and 50.00 but no details. The panel is emptied, yet the old footer object still carries 100.00 and 99.99. balans becomes 0.01 and the save is refused, although B balances. With the sums taken from the entries, both totals are 50.00, balans is 0 and the message stays empty.

The reverse is worse. Period A balances at 100.00 on both sides, and period B holds debit 75.00 against credit 25.00, again without details. Today balans is 0, based on A, and the check raises no objection. Taken from the entries of B it is 50.00, so the existing message for unequal totals comes back and the save does not go ahead. This is the outcome I care about most, since a wrong refusal is annoying but a wrong acceptance puts an unbalanced posting in the file.

The smallest repair would be to set the footer field to null when the panel is emptied. That would make the check pass for every period without details, balanced or not, because the null test returns an empty message. It swaps a stale answer for no answer. I prefer that the check does its own sum over Hoofdscherm.Journaalposten, so that it no longer matters whether a footer exists. The null test in the check then has no purpose and goes.

This does change one situation that has nothing to do with switching: a freshly opened screen with entries but no details passes today because the footer is null. After this it is judged like any other period, so 75.00 against 25.00 is refused there too. I accept that knowingly, because the rule that saving needs equal totals should not have a gap for screens without rows. The user can probably reach the missing details through the entry picker.

The summing itself already exists inside PasBedragenAanBijWijziging, as a loop over all values of the entries dictionary. I move it to BerekenTotalen, which hands back debit and credit through two out parameters, and let both the footer update and the balance check call it. Two separate loops could drift apart, and then the footer would show one thing while the check decides on another. With one calculation the totals the user sees and the totals that decide are the same by construction, including entries that have no row.

PasBedragenAanBijWijziging keeps its try block with the empty catch, so a failure while summing still leaves the footer as it was. I only add a return when there is no footer, after the saved indicator has been switched off. Without that return the null footer would raise an exception that the catch hides, which works but is an ugly way to say there is nothing to update.

The check has no such catch, and that is deliberate. If an entry cannot be summed, the footer quietly keeps its last totals today and a save is judged on those. In the new form the exception comes out of the click on save, before anything is stored. That is less friendly than a message box, but I do not want to approve a posting whose totals could not be determined. I expect it to be rare, as the amounts are plain decimal values on the entries.

For the screen itself I want one place that takes a period off it, LeegJournalisering. It hides the saved indicator, drops the footer reference and empties both pnlHeader and pnlJournalisering. The header panel belongs in there because each rebuild puts a new header in it and the present code only clears the list below, so headers pile up behind each other. It also makes the comment about an empty period having no header, rows or footer true on every switch, and not just the first time.

The saved indicator is part of the same cleanup. A rebuild with rows ends up recalculating the totals, which hides it, but a period without details stops before that point. After saving A and moving to an empty B, the screen would keep telling the user that something was saved, while B has not been touched. Hiding it as the first step of the cleanup covers both routes, and the recalculation hiding it once more does no harm.

The branch for a period without entries needs the same call. Today it only schedules the picker through BeginInvoke and leaves the header, rows and footer of the previous period in place. The main window opens this form and the picker both as sub screens, so this form may well be replaced at that moment, but whether it always is still has to be checked. I do the clearing directly in the event and not in the deferred action, so there is no moment in which the new period is loaded and the old rows can still be used.

Clearing a control collection in Windows Forms does not dispose the controls, so their window handles stay alive until the finalizer gets to them. Since every switch to a period with rows builds a full set of them, VerwijderControls copies the collection to a list, clears the panel and then disposes each control. The copy is needed because the collection is empty after the clear. I reset the footer reference first, so a row that reports a change while it is being removed finds no footer. It should be verified that no row disposes anything it shares with its entry.

A test should pin down the switches and not only the sums. From a period with 100.00 against 99.99 to one with 50.00 on both sides and no details, the check must return an empty message; from a balanced period to 75.00 against 25.00 without details it must return the message. Switching between two periods with rows must leave exactly one header in pnlHeader, and switching to a period without entries must leave both panels empty with the indicator hidden. An edit in a row must still update the footer as it does now.

@@ -27,9 +27,9 @@
     {
         #region Velden
         /// <summary>
-        /// Footer control that shows the debit and credit totals. It is null until
-        /// InitialiseerJournalisering first builds rows, and while it is null
-        /// ControleerJournalisering reports no error.
+        /// Footer control that shows the debit and credit totals of the loaded period. It is null
+        /// while the list is empty. It only displays the totals: ControleerJournalisering sums the
+        /// entries itself and does not depend on it.
         /// </summary>
         UctrlJournalisering uctrlJournaliseringsTotalen;
         #endregion
@@ -106,17 +106,16 @@
         void PasBedragenAanBijWijziging(object sender, EventArgs e)
         {
             ZetStatusOpgeslagen(false);
-            decimal totaalbedragDebet = 0;
-            decimal totaalbedragCredit = 0;
+            // An empty list has no footer, so there is nothing to show the totals in.
+            if (uctrlJournaliseringsTotalen == null)
+            {
+                return;
+            }
             try
             {
-                // Sums the dictionary values, so entries without a row, such as those with no
-                // matching detail, still count toward the totals.
-                foreach (DataContainer dc in Hoofdscherm.Journaalposten.Values)
-                {
-                    totaalbedragDebet += dc.BedragJournaliseringDebet;
-                    totaalbedragCredit += dc.BedragJournaliseringCredit;
-                }
+                decimal totaalbedragDebet;
+                decimal totaalbedragCredit;
+                BerekenTotalen(out totaalbedragDebet, out totaalbedragCredit);
                 uctrlJournaliseringsTotalen.TotaalbedragDebet = totaalbedragDebet;
                 uctrlJournaliseringsTotalen.TotaalbedragCredit = totaalbedragCredit;
             }
@@ -124,12 +123,64 @@
         }
         #endregion
 
+        #region Totaalbedragen debet en credit berekenen
+        /// <summary>
+        /// Sums debit and credit over all entries of the loaded period. The footer and the balance
+        /// check both use it, so the totals shown are the totals that decide about saving.
+        /// </summary>
+        void BerekenTotalen(out decimal totaalbedragDebet, out decimal totaalbedragCredit)
+        {
+            totaalbedragDebet = 0;
+            totaalbedragCredit = 0;
+            // Sums the dictionary values, so entries without a row, such as those with no
+            // matching detail, still count toward the totals.
+            foreach (DataContainer dc in Hoofdscherm.Journaalposten.Values)
+            {
+                totaalbedragDebet += dc.BedragJournaliseringDebet;
+                totaalbedragCredit += dc.BedragJournaliseringCredit;
+            }
+        }
+        #endregion
+
         #region ToepassenVanWijziging bij verwijderen
         /// <summary>
         /// Has an empty body, so calling it changes nothing.
         /// </summary>
         void PasBedragenAanBijVerwijdering(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region Journalisering van het scherm halen
+        /// <summary>
+        /// Takes everything that belongs to the previous period off the screen: the saved
+        /// indicator, the header, the rows and the footer.
+        /// </summary>
+        void LeegJournalisering()
+        {
+            ZetStatusOpgeslagen(false);
+            // Reset before the controls go, so a row that still reports a change while it is
+            // being removed finds no footer to update.
+            uctrlJournaliseringsTotalen = null;
+            // InitialiseerJournalisering adds a new header on every rebuild, so the old one has
+            // to go as well.
+            VerwijderControls(pnlHeader);
+            VerwijderControls(pnlJournalisering);
+        }
+
+        /// <summary>
+        /// Empties a panel and disposes the controls that were in it.
+        /// </summary>
+        void VerwijderControls(Panel paneel)
+        {
+            // Clear does not dispose the controls, so they are kept in a list to do that
+            // afterwards.
+            List<Control> controls = paneel.Controls.Cast<Control>().ToList();
+            paneel.Controls.Clear();
+            foreach (Control ctrl in controls)
+            {
+                ctrl.Dispose();
+            }
         }
         #endregion
 
@@ -137,8 +188,8 @@
         void InitialiseerJournalisering(Dictionary<string, DataContainer> journaalposten, List<Journaalpostgegeven> journaalpostgegevens)
         {
             SuspendLayout();
-            // Removes the previous period's rows and footer before rebuilding.
-            pnlJournalisering.Controls.Clear();
+            // Removes the previous period's header, rows and footer before rebuilding.
+            LeegJournalisering();
             // With no details, the panel stays empty, with no header, rows or totals footer.
             if (journaalpostgegevens.Count == 0)
             {
@@ -231,13 +282,14 @@
             string foutMelding = string.Empty;
             // Saving requires the totals to balance exactly. Debit 100.00 against credit 99.99
             // leaves 0.01, and the save is refused.
-            if (uctrlJournaliseringsTotalen == null)
-            {
-                return foutMelding;
-            }
+            // The entries of the loaded period are summed here instead of read from the footer,
+            // so the check also holds when the screen shows no rows.
+            decimal totaalbedragDebet;
+            decimal totaalbedragCredit;
+            BerekenTotalen(out totaalbedragDebet, out totaalbedragCredit);
             // Decimal subtraction, so amounts are compared exactly without floating-point
             // rounding.
-            decimal balans = uctrlJournaliseringsTotalen.TotaalbedragDebet - uctrlJournaliseringsTotalen.TotaalbedragCredit;
+            decimal balans = totaalbedragDebet - totaalbedragCredit;
             if (balans != 0 )
             {
                 // The message text is looked up by form name and key, so its wording comes from
@@ -328,7 +380,7 @@
         #region Opslaan
         void Opslaan_Click(object sender, EventArgs e)
         {
-            // An empty message means the totals balance, or that no footer exists yet.
+            // An empty message means the entries of the loaded period balance.
             string foutmelding = ControleerJournalisering();
             if (string.IsNullOrEmpty(foutmelding))
             {
@@ -368,6 +420,9 @@
             }
             else
             {
+                // This period has no entries, so nothing of the previous period may stay on the
+                // screen behind the picker.
+                LeegJournalisering();
                 // Deferred with BeginInvoke so the picker opens after this period-change event has
                 // finished.
                 BeginInvoke(new Action(() => { Hoofdscherm.OpenSubscherm(Lanlerix.MdiSubSchermen.FrmKeuzeJournaalposten, true); }));
